Reading the clock of a saved simulation only works when the whole clock array fits in the first 1,048,576 bytes of the file. A long or finely divided run can have a perfectly valid clock that starts near the top and continues past that point, and today it fails with a JSON parsing error. Such a clock should be returned in full, as long as it ends within the first 64 MiB. Beyond that, fail with the existing "no bounded clock header" error. Files with short clocks should cost no more to read, and a clock that starts later should still be refused.

Clock reads a single prefix of at most 1,048,576 bytes and walks it with a Utf8JsonReader until it meets intervalBoundariesSeconds or timeDomainSeconds. If the next token opens an array, it passes the reader to JsonDocument.ParseValue. That one number therefore does two jobs: it limits how far the search goes, and it limits how long the array may be. The first is sensible, since the clock is meant to be a header. The second is a side effect, and it turns away valid files.

Take a 5,000,000 byte file whose clock starts near the top and holds 150,000 boundaries at ten bytes each, commas included. The array needs about 1,500,000 bytes, so the prefix stops inside it. The reader is not marked final, because the prefix is shorter than the file, and ParseValue throws a JsonException when it runs out of data. There is a narrower variant: if the prefix ends between the property name and the opening bracket, reader.Read() returns false, the loop breaks, and the caller gets the InvalidDataException even though a clock is there.

Simply raising the prefix size would fix the example, but every call on a large file would then allocate and read the larger amount, even for a clock of 300 values. Parsing the whole document through Read would be worse still, given that files may reach 2,000,000,000 bytes. I prefer to keep the first window as it is and read further only once a clock name has been found and its value turns out to be incomplete. JsonDocument.TryParseValue suits this, because it returns false when a non-final reader runs out of data and still throws on malformed JSON.

When that happens I double the window, keep the bytes already held, and continue from the current stream position. The reader then starts again from the first byte. Carrying reader state across buffers would avoid the repeated scan, but TryParseValue needs the whole array in front of it anyway, and doubling keeps the repetition modest. The restarted walk sees the same leading bytes, so it stops at the same property as before. In the example the second window is 2,097,152 bytes, the array closes inside it, and all 150,000 values come back. A 300-value clock at the top of the same file is returned from the first window, just as now.

Growth needs a ceiling, or an array that never closes would pull a huge file into memory. I set it at 64 times the search window, 67,108,864 bytes, which takes at most six extensions. A clock still incomplete there ends in the existing InvalidDataException. That is a visible difference from the JsonException it produces today, and I think it is the more accurate answer, since the message speaks of a bounded header. The window is also capped by the file length, so a 1,500,000 byte file gets a second window of exactly that size and the reader becomes final. If the array is truly cut off in such a file, the parser still throws.

Other outcomes stay put. A matched property that is not an array still stops the search at once. A name that lies past the first 1,048,576 bytes is still not found, because the window grows only after a match. Clock keeps its signature; the subnetwork code passes it just an output path to fill timeDomainSeconds, so it needs no adjustment.

Tests should cover an array crossing the first window, a window that ends between the name and the bracket, and an array crossing in a file shorter than two windows. They should also pin down the refusals: a clock running past the ceiling, a name starting after the first window, and a scalar under a clock name. Comparing the returned values with the ones written, first and last included, would show that the joined buffer has no gap or overlap.

@@ -1,7 +1,8 @@
 /*
  * Opens saved simulation files with a size limit. It hashes them with SHA-256, parses them as JSON
- * with an optional checksum check, and pulls the clock array from the start of the file. Every
- * entry point goes through Open, so every one rejects empty or oversized files.
+ * with an optional checksum check, and pulls the clock array from the start of the file, reading
+ * further only while that array runs on. Every entry point goes through Open, so every one
+ * rejects empty or oversized files.
  */
 using System.Buffers;
 using System.IO;
@@ -14,6 +15,9 @@
 internal static class SavedSimulationFiles
 {
     internal const long MaximumBytes = 2_000_000_000;
+    // The clock's name has to lie within the first window, but its array may run on past it.
+    private const int ClockSearchBytes = 1_048_576;
+    private const int MaximumClockBytes = 64 * ClockSearchBytes;
 
     internal static FileStream Open(string path)
     {
@@ -44,18 +48,37 @@
     internal static double[] Clock(string path)
     {
         using var stream = Open(path);
-        // Reads at most the first 1,048,576 bytes. The reader is marked final only when that
-        // prefix is the whole file.
-        var prefix = new byte[(int)Math.Min(1_048_576, stream.Length)]; stream.ReadExactly(prefix);
+        // Searches at most the first ClockSearchBytes bytes for the clock's name. The reader is
+        // marked final only when the prefix is the whole file.
+        var prefix = new byte[(int)Math.Min(ClockSearchBytes, stream.Length)]; stream.ReadExactly(prefix);
         var reader = new Utf8JsonReader(prefix, stream.Length == prefix.Length, default);
         while (reader.Read())
             if (reader.TokenType == JsonTokenType.PropertyName && (reader.ValueTextEquals("intervalBoundariesSeconds") || reader.ValueTextEquals("timeDomainSeconds")))
             {
-                if (reader.Read() && reader.TokenType == JsonTokenType.StartArray) { using var value = JsonDocument.ParseValue(ref reader); return value.RootElement.EnumerateArray().Select(v => v.GetDouble()).ToArray(); }
+                bool started = reader.Read();
                 // If the matched property is not an array, the search stops and the method throws
                 // below.
-                break;
+                if (started && reader.TokenType != JsonTokenType.StartArray) break;
+                if (started && JsonDocument.TryParseValue(ref reader, out var value)) { using (value) return value.RootElement.EnumerateArray().Select(v => v.GetDouble()).ToArray(); }
+                // The prefix ends before the array does. A longer prefix is walked from the start
+                // and leads back to this same property.
+                if (!Extend(stream, ref prefix)) break;
+                reader = new Utf8JsonReader(prefix, stream.Length == prefix.Length, default);
             }
         throw new InvalidDataException("Saved loading has no bounded clock header.");
     }
+
+    /// <summary>
+    /// Doubles the prefix from the current stream position, within the file and MaximumClockBytes.
+    /// Returns false when it cannot grow.
+    /// </summary>
+    private static bool Extend(FileStream stream, ref byte[] prefix)
+    {
+        int known = prefix.Length;
+        int length = (int)Math.Min(Math.Min(known * 2L, MaximumClockBytes), stream.Length);
+        if (length <= known) return false;
+        Array.Resize(ref prefix, length);
+        stream.ReadExactly(prefix, known, length - known);
+        return true;
+    }
 }
